When an item has more than one incomplete pre-processing manager, the in-memory repository answers a lookup by item with whichever one the dictionary happens to enumerate first, so a stale run can pick up work meant for the current one. The most recently created incomplete manager should answer instead, and saving an older one must not make it count as newer. Listing incomplete managers and restarting them should both go oldest first, rather than in arbitrary order. A restart should cover the managers incomplete when it begins, and leave alone any that complete before their turn.

The lookup by item is where the trouble shows. `FindForItem` runs `FirstOrDefault` over `_stored.Values`, filtered on `ItemId` and on not being completed, and its own comment admits that the first in dictionary enumeration order wins. For a `ConcurrentDictionary` keyed by `Guid`, that order comes from hashing and bucket layout. It has nothing to do with when a manager was created, and it can shift when the table grows.

Take an item X with two incomplete managers, A created first and B created after it. Under the present lines `FindForItem(X)` returns A or B depending on how the two ids hash. With one pair of ids the caller gets the current run, with another pair it gets the old one, and no input of the caller's explains the difference. B should answer every time.

I choose the newest rather than the oldest because a second manager for the same item most likely exists because the item was submitted again, which makes the earlier one a leftover. That is an inference about how the managers are used, and it is worth checking against the handlers that call this lookup. Either rule would be better than none, but handing new events to a leftover is the worse mistake.

Nothing stored today says which manager is older. The momento is copied field by field from the manager, and a creation time or counter in it would mean changing a type that belongs to the domain and that other storage may depend on. Ordering is a concern of this in-memory store, so the store should carry it. I wrap each momento in a small private record, `StoredManager`, with a `Sequence` beside it, and the dictionary holds those records.

A counter suits this better than a timestamp. Two managers created in quick succession can share a clock reading, which would bring the arbitrary choice back for exactly the case I care about. `Interlocked.Increment` on a static field gives distinct, rising numbers across every instance, and it has to be static because `_stored` is static as well. The unit of work builds its own repository with `new MemoryPreProcessingItemManagerRepository(queueCommand)`, so a counter per instance would hand out the same numbers repeatedly. That constructor call keeps working as it is.

Saving needs care. `AddOrUpdate` currently swaps in the fresh momento whatever was there before. If I gave every save a new number, then saving A after B was created would push A ahead of B, and the lookup would follow the last save instead of creation. So the update branch keeps the existing record and replaces only its `Momento`, while the add branch draws a number. With A at 1 and B at 2, any number of saves of A leaves it at 1 and the lookup still gives B.

The add branch also serves a manager that is saved without having been created here, or one that is no longer in the dictionary. Such a manager counts as new from that moment, which is the only honest answer when its history is unknown. The add factory can run more than once under contention, and then a number is wasted. The same happens in `Create` when `TryAdd` refuses a duplicate id. Gaps are harmless, because only the comparison between two numbers matters, and a duplicate still throws before any commands are queued.

For the lookup itself I keep the same filter, sort the matches by descending `Sequence` and take the first. When nothing matches, the null-conditional access gives a null momento and the existing return line answers null as it does now. If B completes while A is still open, A becomes the answer, because completed managers are still filtered out. I considered a second dictionary keyed by item to avoid the scan, but two collections would have to change together under a lock, and the lookup already scans everything today. Correct order does not need that extra machinery.

Listing and restarting have the same arbitrary order. `Restart` goes through the dictionary and saves each incomplete manager, and what gets queued follows bucket order. The natural expectation after an interruption is that the oldest work goes back first. `FindIncomplete` describes the same set, so both should share one definition of it, and I put that into `incompleteOldestFirst`.

That helper returns a list and not a deferred query. `FindIncomplete` currently reads `_stored.Values`, which is a snapshot taken at the call, and only the filtering and loading are deferred. Building the list at once keeps that moment fixed, and the `Select` that loads managers is still lazy. There is a trap in the sorting too: calling `OrderBy` directly on a `ConcurrentDictionary` lets LINQ copy it as a collection of known size, and that copy can throw if another thread adds an entry between the count and the copy. Filtering with `Where` first forces plain enumeration, which is safe, and I leave a comment so nobody swaps the two.

Sorting does introduce a new hazard in `Restart`. The present loop enumerates the live dictionary lazily, so a manager that changes before the enumerator gets to it is usually seen in its changed state. A sorted list is fixed before the first save. Suppose managers 1, 2 and 3 are incomplete and 2 completes while 1 is being saved. Loading 2 from the list would save an incomplete copy and bring a finished manager back, with its commands probably queued again.

So the loop uses the list only for order and reads each entry again by its key when its turn comes. A manager that is gone or marked completed is skipped, and one that has moved on is loaded from its current momento. In the example, 1 and 3 are saved and 2 stays finished. A short window between loading and saving remains, as it does today. Cancellation is still checked first for every entry, and a failing `Save` is still logged so the rest carry on.

One consequence should be stated plainly: a manager created while a restart is running is not part of it. Today it may or may not be picked up, depending on where it lands in the table. Leaving it out is the better behaviour, since `Create` has already queued its commands and a second round would only duplicate them.

Tests should pin down a handful of things. With several incomplete managers for one item, the last one created is returned, also after an earlier one has been saved again, and the earlier one is returned once the later one completes. Enough random ids should be used that bucket order cannot pass by luck. `FindIncomplete` should give creation order, and so should the commands that `Restart` queues. A callback that completes a later manager during a restart should find it still absent afterwards. Since the store is static, each test needs its own item ids and should look only at its own managers.

@@ -2,8 +2,10 @@
  * Holds pre-processing managers in memory as detached momento copies in a static dictionary shared
  * by every instance. Each read rebuilds a manager by creating an empty one and applying the stored
  * momento. Save and Create store a copy and pass the manager's commands to the callback from the
- * unit of work. Restart pushes every incomplete manager back through Save, so its commands are
- * queued again.
+ * unit of work. Every stored copy carries a number that follows creation order: the newest
+ * incomplete manager answers for an item, and incomplete managers are listed oldest first. Restart
+ * pushes the incomplete managers back through Save in that order, so their commands are queued
+ * again.
  */
 using System.Collections.Concurrent;
 using PriraTor.WebApps.Common.Application.ProcessManagers;
@@ -17,7 +19,21 @@
 {
     private readonly Action<IRequest>                     _queueCommand;
     private readonly ILogger                              _logger = Log.ForContext<MemoryPreProcessingItemManagerRepository>();
-    private static readonly ConcurrentDictionary<Guid, PreProcessItemManagerMomento> _stored = new ();
+    private static readonly ConcurrentDictionary<Guid, StoredManager> _stored = new ();
+
+    // Static like the dictionary, so that numbers from different instances can be compared.
+    private static long _lastSequence;
+
+    /// <summary>
+    /// A detached momento together with the manager's place in creation order. A higher sequence
+    /// means a manager that was created later.
+    /// </summary>
+    private sealed record StoredManager(long Sequence, PreProcessItemManagerMomento Momento);
+
+    private static long nextSequence()
+    {
+        return Interlocked.Increment(ref _lastSequence);
+    }
 
     public MemoryPreProcessingItemManagerRepository(Action<IRequest> queueCommand)
     {
@@ -26,7 +42,7 @@
 
     public Task<PreProcessItemManager> Find(Guid id)
     {
-        var momento = _stored.TryGetValue(id, out var stored) ? stored : null;
+        var momento = _stored.TryGetValue(id, out var stored) ? stored.Momento : null;
         return Task.FromResult(momento == null ? null : load(momento));
     }
 
@@ -50,7 +66,12 @@
         else
         {
             var momento = clone(manager.CreateMomento());
-            _stored.AddOrUpdate(manager.Id, momento, (guid, _) => momento);
+            // A known manager keeps its number, so saving never makes it look newer. One that is
+            // not stored at this point counts as new.
+            _stored.AddOrUpdate(
+                manager.Id,
+                _ => new StoredManager(nextSequence(), momento),
+                (_, existing) => existing with { Momento = momento });
         }
 
         try
@@ -93,8 +114,10 @@
 
     public async Task Create(PreProcessItemManager manager)
     {
-        // A duplicate id throws before any commands are queued.
-        if (!_stored.TryAdd(manager.Id, clone(manager.CreateMomento())))
+        // A duplicate id throws before any commands are queued. The number it drew is lost, which
+        // only leaves a gap in the sequence.
+        var stored = new StoredManager(nextSequence(), clone(manager.CreateMomento()));
+        if (!_stored.TryAdd(manager.Id, stored))
         {
             throw new Exception();
         }
@@ -103,30 +126,52 @@
 
     public Task<IEnumerable<PreProcessItemManager>> FindIncomplete()
     {
-        return Task.FromResult(_stored.Values.Where(v => v.Completed == false).Select(load));
+        return Task.FromResult(incompleteOldestFirst().Select(pair => load(pair.Value.Momento)));
+    }
+
+    /// <summary>
+    /// A snapshot of the managers that are still incomplete, in the order they were created.
+    /// </summary>
+    private static List<KeyValuePair<Guid, StoredManager>> incompleteOldestFirst()
+    {
+        // Where has to come first, so that the sort reads the dictionary through its enumerator.
+        // Sorting the dictionary directly copies it by its count, which can throw while another
+        // thread adds to it.
+        return _stored
+            .Where(pair => pair.Value.Momento.Completed == false)
+            .OrderBy(pair => pair.Value.Sequence)
+            .ToList();
     }
 
     public Task<PreProcessItemManager> FindForItem(Guid id)
     {
-        // Only incomplete managers match; when several do, the first in dictionary enumeration
-        // order wins.
-        var momento = _stored.Values.FirstOrDefault(m => m.ItemId == id && m.Completed == false);
+        // Only incomplete managers match; when several do, the most recently created one wins.
+        var momento = _stored.Values
+            .Where(s => s.Momento.ItemId == id && s.Momento.Completed == false)
+            .OrderByDescending(s => s.Sequence)
+            .FirstOrDefault()?.Momento;
         return Task.FromResult(momento == null ? null : load(momento));
     }
 
     /// <summary>
-    /// Loads and saves each manager in turn, checking cancellation before each one. A failing Save
-    /// is logged so the others still run. Enumerating the concurrent dictionary while Save updates
-    /// it does not throw.
+    /// Loads and saves each manager in turn, oldest first, checking cancellation before each one. A
+    /// failing Save is logged so the others still run. Managers created after the restart has begun
+    /// are not part of it, as Create has already queued their commands.
     /// </summary>
     public async Task Restart(CancellationToken cancellationToken)
     {
-        var items = _stored.Where(pair => pair.Value.Completed == false);
-
-        foreach (var momento in items)
+        foreach (var pair in incompleteOldestFirst())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var manager = load(momento.Value);
+
+            // The snapshot only gives the order. The manager may have moved on or completed since,
+            // and saving the old copy would undo that.
+            if (!_stored.TryGetValue(pair.Key, out var stored) || stored.Momento.Completed)
+            {
+                continue;
+            }
+
+            var manager = load(stored.Momento);
             try
             {
                 await Save(manager, cancellationToken);
